Calendar calls only return their payload when the caller asks for the exact property type that the result envelope declares. If the caller asks for a base type, an interface, or an array where the envelope holds a single item or a list, the call quietly returns null, even though the server answered with success. Such a call cannot be told apart from a real failure. Requests should still resolve sensibly in those cases. Exact-type requests must behave as they do today, and a success that carries no usable payload should leave a trace in the log.

Today parseResponse first handles the failure paths: a response that cannot be deserialized and a non-success RspCode. Both return default(T). It then treats bool? as a special case. After that it walks the properties of GALLALIACalResult, skips sRspMsg, and returns the value of the first property whose PropertyType equals typeof(T). If no property has exactly that type, the loop ends and the method returns default(T). It writes nothing to the log on that path.

The weakness is that exact-type test. It is the only bridge between what a caller asks for and what the envelope holds. A caller who writes Get<SomeBase>, or who asks for an array while the envelope declares one item or a List of items, gets null back. The server reported SUCCESS, and the payload is sitting in the result object. From the outside this looks the same as a deserialization failure or an error code, except those at least log an ERROR. This path stays silent. So the generic verbs are stricter than the data they read, and the mismatch hides until a caller gets a null it did not expect.

The fix has to keep every request that works today working the same way. Two known callers are a Put<GALLALIAEventBase> and a Get<GALLALIACalendar[]>. Both probably rely on an exact property match. For that reason the first pass stays exactly as it is: the first property whose type equals T wins, even when its value is null. I could have swapped the equality test for IsAssignableFrom in one loop, but that changes which property wins. A property declared as a derived type might come earlier than the exact one, and the first match would then flip. So the broader rules only run when the exact pass finds nothing.

The second pass takes a property whose type derives from or implements T. Unlike the exact pass, it skips properties whose value is null. With several loosely matching candidates, the first non-null one is the useful answer. A null from a looser match should not shadow a populated property further down. Array covariance means this pass also covers a T such as a base-type array when the envelope declares an array of a derived type.

The third pass applies only when T is an array. It looks for a non-null property that either holds the element type (or a subtype of it) or implements IEnumerable of the element type. The single value is wrapped in a one-element array. A collection is copied item by item into a new array created with Array.CreateInstance for the element type. The cast back to T in parseResponse is then a plain reference cast. I copy through a List<object> first because the collection's count is not known up front from a bare IEnumerable. I avoid LINQ so the reflection-typed path stays simple. It needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for List and the open IEnumerable<> type, so both usings come in.

Take a hypothetical example. GALLALIACalResult declares a List<GALLALIACalendar> property holding two calendars, and a caller asks for GALLALIACalendar[]. Today no property type equals GALLALIACalendar[], so the caller gets null with no log line. Under the new lines the first two passes find nothing. The third pass sees that IEnumerable<GALLALIACalendar> is assignable from List<GALLALIACalendar> and returns a GALLALIACalendar[] of length 2 in list order. A second hypothetical: the envelope declares a derived event type and a caller asks for its base type. Today that gives null. Under the new lines the second pass returns the populated derived instance.

When no pass finds anything, the method still returns default(T). It now also writes an ERROR line naming the requested type and the response, in the same style as the two failure paths above it. The file's header promises that failures are logged, and this brings the last silent path in line with it. The bool handling in invoke and the bool? short-circuit come before any of this, so they do not change. A success code still means true. The header comment and the comment above the selection both describe the exact-type-only rule, so both get rewritten to describe the three passes.

There are edge cases to pin down. A string T still never picks up sRspMsg, because the skip applies to every pass. A string[] request could now wrap a lone string property, which seems a reasonable reading. A string is an IEnumerable of char, not of string, so it is never split into characters. T as object would let the second pass return the first non-null property. Nobody asks for that today, and it beats a guaranteed null. Value-type elements work because Array.SetValue unboxes into the typed array. An exception from a property getter still ends up in invoke's catch, as it would today.

A test should pin four things. First, an exact match still wins even when a looser candidate appears earlier, and still wins when its value is null. Second, a base-type request returns a derived instance, and a null candidate is skipped in favour of a later populated one. Third, an array request built from a single item and from a list has the right length, order and element type. Fourth, a type with no match at all returns null and logs the new error.

The remaining risk is a surprising order between the second and third passes for array types. An array T takes a covariant array property before any element-wrapping. Wrapping only happens when nothing array-shaped fits. That order matches what a caller asking for an array most likely wants: a real array from the envelope first, and a built-up one only as a fallback.

@@ -2,11 +2,15 @@
  * Sends calendar requests to the GALLALIA server and turns its result envelope into a typed value.
  * The four public verbs differ only in the HTTP method and whether a body is sent (Get sends
  * none). Each goes through invoke, which sends to the calsrv endpoint with the shared GALLALIAUtil
- * cookies, then parseResponse, which checks the result code and picks the payload by type.
+ * cookies, then parseResponse, which checks the result code and picks the payload by type: a
+ * property of exactly that type first, then one of a derived type, then, for an array type, a
+ * single element or a collection of elements copied into a new array.
  * Failures are logged and return default(T), so callers see null, zero or false instead of an
  * exception.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Utility
 {
@@ -89,18 +93,80 @@
             // For bool? a success code alone means true, whatever payload came back.
             if (typeof(T) == typeof(bool?)) return (T)(object)true; //some of API don't have valid response
 
-            // The value is taken from the first GALLALIACalResult property whose type equals T; sRspMsg
-            // is skipped so that a string T does not pick up the message. If two properties share
-            // a type, the first one found wins.
+            // The value is taken from the GALLALIACalResult properties in three passes; sRspMsg is
+            // skipped throughout so that a string T does not pick up the message. A property whose
+            // type equals T wins first; failing that, a non-null property of a derived type; failing
+            // that, for an array T, a non-null element or collection of elements copied into an array.
+            object payload;
+            if (tryFindPayload(result, typeof(T), out payload))
+            {
+                return (T)payload;
+            }
+            Log.Write(LogLevel.ERROR, "no payload of type {0} in response: {1}", typeof(T), response);
+            return default(T);
+        }
+
+        private static bool tryFindPayload(GALLALIACalResult result, Type target, out object payload)
+        {
+            List<System.Reflection.PropertyInfo> properties = new List<System.Reflection.PropertyInfo>();
             foreach (System.Reflection.PropertyInfo p in typeof(GALLALIACalResult).GetProperties())
             {
                 if (p.Name == "sRspMsg") continue;
-                if (p.PropertyType == typeof(T))
+                properties.Add(p);
+            }
+
+            // Exact type: if two properties share a type, the first one found wins, even if null.
+            foreach (System.Reflection.PropertyInfo p in properties)
+            {
+                if (p.PropertyType == target)
                 {
-                    return (T)p.GetValue(result);
+                    payload = p.GetValue(result);
+                    return true;
                 }
             }
-            return default(T);
+
+            // A derived type or an implementation of the target, skipping properties left null.
+            foreach (System.Reflection.PropertyInfo p in properties)
+            {
+                if (!target.IsAssignableFrom(p.PropertyType)) continue;
+                object value = p.GetValue(result);
+                if (value != null)
+                {
+                    payload = value;
+                    return true;
+                }
+            }
+
+            // An array target filled from a single element or from a collection of elements.
+            if (target.IsArray)
+            {
+                Type element = target.GetElementType();
+                Type sequence = typeof(IEnumerable<>).MakeGenericType(element);
+                foreach (System.Reflection.PropertyInfo p in properties)
+                {
+                    object value = p.GetValue(result);
+                    if (value == null) continue;
+                    if (element.IsAssignableFrom(p.PropertyType))
+                    {
+                        Array single = Array.CreateInstance(element, 1);
+                        single.SetValue(value, 0);
+                        payload = single;
+                        return true;
+                    }
+                    if (sequence.IsAssignableFrom(p.PropertyType))
+                    {
+                        List<object> items = new List<object>();
+                        foreach (object item in (IEnumerable)value) items.Add(item);
+                        Array copy = Array.CreateInstance(element, items.Count);
+                        for (int i = 0; i < items.Count; i++) copy.SetValue(items[i], i);
+                        payload = copy;
+                        return true;
+                    }
+                }
+            }
+
+            payload = null;
+            return false;
         }
     }
 }
